Strengthen is meant to make one side of a generated tower battle harder on every call, but when no unit or boss can be placed it only records a step that does nothing, and the expected unit count still goes up. When it places two units in one call, only one is counted. A call that cannot place anything should instead toughen the least boosted unit or boss that side already has, giving it the same kind of extra stats a boss gets. ExpectedUnits should rise by exactly what Strengthen places. If the side has nothing placed yet, such a call may still change nothing.

Strengthen has one purpose, making the target side stronger, and today it has only one means of doing so: putting another body on the board. With a roll under 0.8 it asks for a regular unit, and otherwise it asks for a boss. Both go through theme.CreateUnit, which can return null, and then Boss and Unit return Nop. That Nop lands in the main list and the call is over, so the side is no stronger than before.

The counting has a fault of its own. On the unit branch startUnits goes up by one whatever happens, and on the boss branch startBosses does too. A failed placement is therefore counted as a unit, and a call that places two units is counted as one. Since ExpectedUnits is simply startBosses + startUnits, both errors go straight into its result.

That matters because the tower generator compares the number of units in a freshly created game with the sum of ExpectedUnits from both sides. If the sum is off by one in either direction, the comparison fails for a battle that may be perfectly good. I infer that such a battle is then thrown away or tried again; how the caller reacts to the result still has to be checked.

Take a side with two units listed and startUnits at 2, where nothing more fits. Strengthen rolls 0.4, CreateUnit returns null, and the live unit count is 2, so there is no second attempt. Today main gains a nop and startUnits becomes 3, although only two units are described. Under the new lines the nop is still appended, startUnits stays at 2, and one of the two listed units is toughened.

With concrete rolls, that toughening looks like this. If the unit has an attack rule, NextDouble gives 0.5 and NextInt(11) gives 6, the extra attack is 2.0 + 3.0, which is 5. If NextInt(13) then gives 4, the extra health is 6. The unit's entry becomes a "boss" function with the same target, name, row and column, followed by "5", "6" and "false".

The second example is a side with no units and startUnits at 0. The first unit goes down, the live count is exactly 1, and a second unit follows. Today the list describes two units and startUnits is 1. With the new accounting I take the number of placements before the call and add the difference afterwards, so startUnits becomes 2. The same subtraction gives 0 when both attempts fail and 1 when only one succeeds.

The alternatives the code suggests are weaker. Returning early with no nop would repair the count but leave the call without effect. Falling back to a spell is tempting, yet whether a spell helps as much as a sturdier unit is hard to judge from here, and it would add a different kind of content from what Strengthen promises. Extra attack and health already exist as the way this class makes a unit more dangerous, so I reuse that vocabulary, and the setup functions need no new name or argument.

To toughen something later I have to remember what was placed. A Function is built from a name and a string array, and I would rather not depend on reading those back or picking them apart. A small private Placement class keeps the name, the row and column as text, whether the unit has an attack rule, the extras so far and the entry's position in the main list. The row and column are captured when the unit is created, which is also when the present code reads them, so later movement on the live game cannot leak into the entry.

Rewriting the entry where it stands is better than appending a second one. Another "boss" function for the same tile would ask for a second unit on an occupied position, and the order of setup steps would shift. Replacing by index keeps each step in its place. The index stays valid as long as the list only grows at its end, which is how Place treats it, and the callers I know of merely copy the list with AddRange.

Which placement to toughen needs a rule. A random choice could pile several boosts onto one unit while its neighbours stay plain. I pick the lowest sum of extra attack and extra health, so plain units come first and repeated calls spread out. OrderBy is a stable sort, so ties go to the earliest placement. No draw is spent on choosing, only on the stats themselves.

Boss and Unit now differ only in the flag passed to CreateUnit and in whether extras are rolled, so they fold into one Place method. Toughen holds the stat rolls and serves both a new boss and a later reinforcement. Since health always gains at least 2, a positive ExtraHp is a reliable sign that an entry must be written as a boss, even for a unit without an attack rule whose extra attack stays 0.

The shared random source deserves care, because both generators are built with the same one. For a successful placement the draws keep their order: the branch roll, whatever CreateUnit uses, then for a boss the attack rolls followed by the health roll. Only a call that places nothing consumes more, one health draw plus two attack draws when the chosen unit can attack. From that point on, later rolls differ from what they are today, which is unavoidable if the call is to do something.

Two edges stay as they are on purpose. In Main a rolled unit that cannot be placed still leaves a nop and still counts towards the expected total, because the rolled amount is what the theme asked for, and a shortfall there is probably meant to fail the caller's comparison. And if the side has no placement at all, there is nothing to toughen, so Reinforce returns without touching the list, leaving just the nop. The extras are written only into the setup entry and not onto the live unit, which is how bosses already work.

A test should use a theme whose CreateUnit succeeds a set number of times and then returns null. It should pin that the expected count equals the placed units after a call that places two, that a failed call leaves the count alone while turning one "unit" entry into a "boss" at the same index, and that a second failed call picks another plain unit before touching the first again. A unit without an attack rule should end with "0" extra attack and at least "2" extra health, and a failed call with no placements should add only the nop.

@@ -3,11 +3,13 @@
  * generated tower battle. The constructor rolls how many buffs, units, bosses and spells to start
  * with, plus idol HP and starting resources, scaled by strength. Begin fills the begin list with
  * deck borrowing, resources, idols and buffs. Main places the rolled units, bosses and spells, and
- * Strengthen adds one more unit or boss per call. Unit and boss creation go through
+ * Strengthen adds one or two units or a boss per call, or toughens one that is already listed when
+ * nothing more can be placed. Unit and boss creation go through
  * Theme.CreateUnit, which plays the card on the given game. Each placement therefore changes where
  * later units can go.
  */
 using System.Collections.Generic;
+using System.Linq;
 using java.lang;
 using org.apache.commons.lang3;
 using CallersBane.Gameplay;
@@ -51,6 +53,10 @@
         private readonly List<Function> main = new List<Function>();
         private readonly HashSet<CardType> usedBuffs = new HashSet<CardType>();
         private readonly HashSet<CardType> usedSpells = new HashSet<CardType>();
+        /// <summary>
+        /// Every unit and boss described in the main list, in the order they were placed.
+        /// </summary>
+        private readonly List<Placement> placements = new List<Placement>();
 
         public ThemeGenerator(Theme theme, JavaRandom random, double strength)
         {
@@ -76,23 +82,31 @@
 
         /// <summary>
         /// 80% of the time adds a regular unit. If the target then has exactly one unit on the live
-        /// board, a second unit is added. Otherwise adds a boss. The matching start count is
-        /// bumped, which raises ExpectedUnits.
+        /// board, a second unit is added. Otherwise adds a boss. The matching start count grows by
+        /// the number really placed, which raises ExpectedUnits. If nothing could be placed, a unit
+        /// or boss already in the main list is reinforced instead.
         /// </summary>
         public void Strengthen(battle.Game game)
         {
+            int before = placements.Count;
             if (random.NextDouble() < 0.8)
             {
-                main.Add(Unit(game));
+                Place(game, false);
                 if (game.SetupPipe().GetPlayer(theme.GetTarget()).Units().Count == 1)
                 {
-                    main.Add(Unit(game));
+                    Place(game, false);
                 }
-                startUnits++;
-                return;
-            }
-            main.Add(Boss(game));
-            startBosses++;
+                startUnits += placements.Count - before;
+            }
+            else
+            {
+                Place(game, true);
+                startBosses += placements.Count - before;
+            }
+            if (placements.Count == before)
+            {
+                Reinforce();
+            }
         }
 
         public void Begin()
@@ -125,11 +139,11 @@
         {
             for (int i = 0; i < startUnits; i++)
             {
-                main.Add(Unit(game));
+                Place(game, false);
             }
             for (int i = 0; i < startBosses; i++)
             {
-                main.Add(Boss(game));
+                Place(game, true);
             }
             for (int i = 0; i < startSpells; i++)
             {
@@ -142,44 +156,74 @@
             return startBosses + startUnits;
         }
 
-        private Function Boss(battle.Game game)
-        {
-            Unit? unit = theme.CreateUnit(game, true);
+        /// <summary>
+        /// Places one unit or boss on the live game and appends its Function to the main list, or
+        /// appends Nop if it could not be placed.
+        /// </summary>
+        private void Place(battle.Game game, bool boss)
+        {
+            Unit? unit = theme.CreateUnit(game, boss);
             if (unit == null)
             {
-                return Nop;
-            }
+                main.Add(Nop);
+                return;
+            }
+            Placement placement = new Placement(unit, main.Count);
+            if (boss)
+            {
+                Toughen(placement);
+            }
+            placements.Add(placement);
+            main.Add(Describe(placement));
+        }
+
+        /// <summary>
+        /// Toughens the placement with the least extra attack and health, the earliest one on a
+        /// tie, and rewrites its entry in the main list. A regular unit becomes a boss this way.
+        /// </summary>
+        private void Reinforce()
+        {
+            Placement? weakest = placements.OrderBy(p => p.ExtraAp + p.ExtraHp).FirstOrDefault();
+            if (weakest == null)
+            {
+                return;
+            }
+            Toughen(weakest);
+            main[weakest.Index] = Describe(weakest);
+        }
+
+        private void Toughen(Placement placement)
+        {
             // Bosses without an attack rule get no extra attack. Otherwise 2 plus a roll in [0, 1)
             // times a random value from 0 to 10 is converted to int. For example, 0.5 * 6 gives 2
             // + 3.0, which is 5.
-            var extraAp = unit.HasAttackRule() ? JavaMath.D2I(2.0 + random.NextDouble() * random.NextInt(MaxBossApMod)) : 0;
+            placement.ExtraAp += placement.HasAttackRule ? JavaMath.D2I(2.0 + random.NextDouble() * random.NextInt(MaxBossApMod)) : 0;
             // Extra health is 2 to 14, since NextInt(13) returns 0 to 12.
-            var extraHp = 2 + random.NextInt(MaxBossHpMod);
+            placement.ExtraHp += 2 + random.NextInt(MaxBossHpMod);
+        }
+
+        private Function Describe(Placement placement)
+        {
+            // Toughen always adds health, so only regular units have no extra health.
+            if (placement.ExtraHp == 0)
+            {
+                return new Function("unit", new string[]
+                {
+                    theme.GetTarget().ToString(),
+                    Escape(placement.Name),
+                    placement.Row,
+                    placement.Column
+                });
+            }
             return new Function("boss", new string[]
             {
                 theme.GetTarget().ToString(),
-                Escape(unit.GetName()),
-                unit.Tile().Position.Row.ToString(),
-                unit.Tile().Position.Column.ToString(),
-                extraAp.ToString(),
-                extraHp.ToString(),
+                Escape(placement.Name),
+                placement.Row,
+                placement.Column,
+                placement.ExtraAp.ToString(),
+                placement.ExtraHp.ToString(),
                 "false"
-            });
-        }
-
-        private Function Unit(battle.Game game)
-        {
-            Unit? unit = theme.CreateUnit(game, false);
-            if (unit == null)
-            {
-                return Nop;
-            }
-            return new Function("unit", new string[]
-            {
-                theme.GetTarget().ToString(),
-                Escape(unit.GetName()),
-                unit.Tile().Position.Row.ToString(),
-                unit.Tile().Position.Column.ToString()
             });
         }
 
@@ -274,5 +318,28 @@
             }
             return probDist.Length;
         }
+
+        /// <summary>
+        /// A unit or boss as it was placed, with the index of its entry in the main list.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly int Index;
+            public readonly string Name;
+            public readonly string Row;
+            public readonly string Column;
+            public readonly bool HasAttackRule;
+            public int ExtraAp;
+            public int ExtraHp;
+
+            public Placement(Unit unit, int index)
+            {
+                Index = index;
+                Name = unit.GetName();
+                Row = unit.Tile().Position.Row.ToString();
+                Column = unit.Tile().Position.Column.ToString();
+                HasAttackRule = unit.HasAttackRule();
+            }
+        }
     }
 }
